Sending a file to the PC receiver loads the whole file into memory first, and it cannot read a file that another writer still has open. Log files are the main thing sent this way. They can be large, and they are often still being written by the running game, so today a send can fail at once or take a large memory spike on the device. The file should be read from disk as it goes out, and a log still being written should go as it stands when the send starts. The wire format must not change.

Today `Send` begins with `File.ReadAllBytes(_filePath)`. That puts the whole file into one array before any connection is opened. The retry loop then hands that array to `Exchange` up to `MaxTries` times. Inside the lambda, the array is written in slices of `WELVANOConfig.BUFFER_SIZE`, and `_progress` is updated to `0.99f * (sent + count) / bytes.Length` after each slice. This has two costs. Memory grows with the file, and on a phone a long log means one very large managed allocation that exists only to be copied into a socket.

The second cost matters more. `File.ReadAllBytes` opens the file allowing others only to read. If the game's own logger still holds the file open for writing, which is probably the usual case for a log, the open fails with a sharing violation. The catch logs "Send ... failed", `_failed` is set, and the receiver never sees a connection. The caller that polls `Progress` and `Failed` from the upload loop then simply reports a failure for the file it most wanted.

The fix has three parts. Open the file once as a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so an active writer or a rotating logger does not block the read. Keep it open across the retries. Stream it into the socket through one reusable buffer of `BUFFER_SIZE` bytes. The message on the wire does not change: `START_FLAG`, the remote name and a newline, the byte count and a newline, the bytes, then `END_FLAG`. The receiver depends on that format, so it must not move. The length is now a `long` instead of an `int`, but it formats as the same decimal digits.

I open the file in `Send`, before the loop and so before `Exchange` connects. I could open it inside the lambda, but then a missing file would open a TCP connection first and drop it half-sent, and the receiver would see a broken message instead of nothing. Opening it up front keeps today's behaviour when the file is missing or unreadable: the exception happens before any connection, the existing catch logs it, and `_failed` is set. The `using` around the loop also closes the file on every path, including the early `return` after `SUCCEED_FLAG`.

The per-attempt work moves into a method that takes the network stream and the open file. Each attempt seeks to position 0 and reads `file.Length` afresh. A log may have grown between a first try and a `RESEND_FLAG` retry, and each exchange is self-contained and declares its own count, so sending the current length on each try is consistent. Within one attempt the count is fixed when the header is written. Bytes the writer appends after that are not sent, because the loop stops at `length`. This is the "as it stands when the send starts" snapshot.

The opposite case needs care. A file can shrink or be truncated while it is being sent, which a logger that rotates in place could do. Then the declared count can no longer be met. Padding with zeros would silently corrupt the received log. So a small `ReadFully` helper loops on `Read` until it has the requested count, because `FileStream.Read` may legally return fewer bytes than asked. It throws `EndOfStreamException` if the file ends early. That exception leaves the lambda and `Exchange` without writing `END_FLAG`, so the socket closes on a visibly incomplete message. `Send`'s catch then logs it and marks the client failed. This is the same path as any other I/O error today.

Progress keeps its contract: it runs from 0 to 0.99 while bytes go out, and becomes exactly `1f` only on `SUCCEED_FLAG`. `sent` is now a `long`, and `0.99f * sent / length` evaluates in float, as before. An empty file still writes only the header with count 0 and then `END_FLAG`. The loop body never runs, so there is no division by zero, and progress stays 0 until the reply sets it to 1, the same as the current code. A retry does not reset progress to 0 now, and it did not before either; the first slice of the new attempt overwrites it.

Two examples. First, a 10,000-byte log that the game still has open for writing. Today the open fails, no connection is made, `Failed` becomes true and `Progress` stays 0. With the change, the file opens, the header declares `10000`, ten thousand bytes go out in `BUFFER_SIZE` slices, and on `SUCCEED_FLAG` `Progress` is 1. Second, a file of 2.5 buffers that nobody else holds open. Both versions send the same header, the same three slices (two full and one half) and `END_FLAG`, and report progress of about 0.396, 0.792 and 0.99 along the way. Only peak memory differs: one buffer instead of the whole file.

Nothing outside this class needs to change. `TestSending`, `Exchange` and `Write` keep their shape. `Exchange` still takes an `Action<NetworkStream>`, and the new sender accepts any `Stream`, so a lambda passing the network stream fits. The class summary gains a sentence saying the bytes are streamed from disk and the file may still be open elsewhere. The `Send` summary says each try sends the file as long as it is at that moment. Callers that start `client.Send` on a background thread see no change in their use of the API.

A test should pin down four things. First, a file held open by another `FileStream` with write access sends successfully. Second, the bytes on the wire are identical to the old format for a small file and for an empty file. Third, a file truncated between the header and the body makes `Failed` true without `END_FLAG` being written. Fourth, a `RESEND_FLAG` reply followed by growth of the file leads to a second message that declares the new length.

@@ -10,7 +10,8 @@
     /// Talks to the PC receiver at WELVANOConfig.IP:PORT over TCP. Each exchange is one connection:
     /// the client sends its message and closes its sending side, and the receiver answers with one
     /// flag. A file goes as START_FLAG with the remote name and the byte count on a line each, the
-    /// bytes, then END_FLAG.
+    /// bytes, then END_FLAG. The bytes are read from disk piece by piece as they go out, and the
+    /// file may still be open for writing elsewhere, as a log usually is.
     /// </summary>
     public class Client
     {
@@ -38,32 +39,28 @@
             return Exchange(stream => Write(stream, WELVANOConfig.TEST_FLAG)) == WELVANOConfig.SUCCEED_FLAG;
         }
 
-        /// <summary>Sends the file, again when the receiver asks for it, a few times at most.</summary>
+        /// <summary>
+        /// Sends the file, again when the receiver asks for it, a few times at most. Each try sends the
+        /// file as long as it is when that try starts.
+        /// </summary>
         internal void Send()
         {
             try
             {
-                byte[] bytes = File.ReadAllBytes(_filePath);
-                for (int i = 0; i < MaxTries; i++)
+                using (FileStream file = new FileStream(_filePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
                 {
-                    string reply = Exchange(stream =>
+                    for (int i = 0; i < MaxTries; i++)
                     {
-                        Write(stream, WELVANOConfig.START_FLAG + _remoteName + "\n" + bytes.Length + "\n");
-                        for (int sent = 0; sent < bytes.Length; sent += WELVANOConfig.BUFFER_SIZE)
+                        string reply = Exchange(stream => SendFile(stream, file));
+                        if (reply == WELVANOConfig.SUCCEED_FLAG)
                         {
-                            int count = Math.Min(WELVANOConfig.BUFFER_SIZE, bytes.Length - sent);
-                            stream.Write(bytes, sent, count);
-                            _progress = 0.99f * (sent + count) / bytes.Length;
+                            _progress = 1f;
+                            return;
                         }
-                        Write(stream, WELVANOConfig.END_FLAG);
-                    });
-                    if (reply == WELVANOConfig.SUCCEED_FLAG)
-                    {
-                        _progress = 1f;
-                        return;
+                        if (reply != WELVANOConfig.RESEND_FLAG)
+                            break;
                     }
-                    if (reply != WELVANOConfig.RESEND_FLAG)
-                        break;
                 }
             }
             catch (Exception e)
@@ -71,6 +68,29 @@
                 UnityEngine.Debug.LogError("Send " + _filePath + " failed: " + e.Message);
             }
             _failed = true;
+        }
+
+        /// <summary>
+        /// Writes one whole message for the file from its start, BUFFER_SIZE bytes at a time. The byte
+        /// count is the length the file has now; should the file shrink below it meanwhile, the send
+        /// is given up rather than padded.
+        /// </summary>
+        void SendFile(Stream stream, FileStream file)
+        {
+            file.Position = 0;
+            long length = file.Length;
+            Write(stream, WELVANOConfig.START_FLAG + _remoteName + "\n" + length + "\n");
+            byte[] buffer = new byte[WELVANOConfig.BUFFER_SIZE];
+            long sent = 0;
+            while (sent < length)
+            {
+                int count = (int)Math.Min(buffer.Length, length - sent);
+                ReadFully(file, buffer, count);
+                stream.Write(buffer, 0, count);
+                sent += count;
+                _progress = 0.99f * sent / length;
+            }
+            Write(stream, WELVANOConfig.END_FLAG);
         }
 
         static string Exchange(Action<NetworkStream> send)
@@ -89,5 +109,17 @@
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
         }
+
+        static void ReadFully(Stream file, byte[] buffer, int count)
+        {
+            int read = 0;
+            while (read < count)
+            {
+                int n = file.Read(buffer, read, count - read);
+                if (n <= 0)
+                    throw new EndOfStreamException("file shrank while sending");
+                read += n;
+            }
+        }
     }
 }
